The controller's requested state and movement reason accept any integer cast to State or MovementReason, even one that neither enum declares. Such a value is stored silently, so the mistake can only surface later, away from the code that made it. Assigning an undeclared value should fail at once with an ArgumentOutOfRangeException that carries the offending value, and the previous request should stay as it was. Every declared value, including the four State names that alias others, must keep working exactly as today, and the starting values must not change.

The requested state and the movement reason are two bare private fields, _newState of type State and _reason of type MovementReason. A field stores whatever it is handed. Both types are ordinary C# enums, and C# lets any integer be cast to an enum, so the type alone does not promise that the stored value is one of the declared members.

The cause is therefore the lack of any check at the point of storage. The controller offers settable Reason and NewState members to its input modules, and the mouse and gamepad modules assign both. Those members probably just pass the value through to these two fields, which makes the fields the narrowest point that every request crosses.

Take an example. State declares twelve distinct values, from NothingSelected at 0 to CommanderTradeTroops at 11. Under the present lines, assigning (State)12 to _newState succeeds and the field holds 12. Nothing complains until some later code tries to act on it, and by then the assignment that caused it is gone from the call stack. Likewise (MovementReason)5 is stored, although the reasons stop at TradeTroops, which is 4.

With the check in place, assigning (State)12 throws an ArgumentOutOfRangeException with 12 as its actual value, and (MovementReason)5 does the same with 5. The check runs before the backing field is written, so if _newState held SelectedCommander beforehand, it still holds SelectedCommander afterwards. A rejected request leaves no half-applied trace in that field.

I considered quietly replacing a bad value with NothingSelected or Explore. That would keep the game running, but it turns a programming mistake into a plausible request: the commander would be deselected, or would explore where something else was meant. There is no right guess for an undeclared number, so failing loudly at the assignment is the honest answer.

The rest of the partial class presumably reads and writes _newState and _reason by those names, so the names have to stay. I turn each into a private property of the same name over a new backing field. An underscore on a property is slightly unusual, but it lets plain reads and writes compile untouched. The one thing a property cannot do is be passed by ref or out, and that still has to be checked in the other parts of the class; I think such a use is unlikely for values like these.

For the check itself, Enum.IsDefined would be shorter and would follow the enums automatically. It takes its value as an object, though, so each call boxes, and requests of this kind may well be assigned from input handling while the game runs. A switch over the declared members costs next to nothing and reads as a plain list. A simple range comparison from first to last member would be cheaper to write, but it silently goes wrong once someone gives a member an explicit number and leaves a gap.

The price of the switch is upkeep: a new member must get a case as well, or assigning it will throw. I place each check directly beneath the enum it covers and say so in the header comment, so whoever extends an enum meets the rule in both places. Forgetting it also shows up the first time the new member is requested, which is hard to miss.

The aliases deserve care. LocalCommanderInteractMapEntity and CommanderMovingToMapEntityInteractablePoint equal CommanderInteractMapEntity, while LocalCommanderApproachInteractMapEntity and MoveTooHighElevationCommanderNearMapEntity equal CommanderMoveToPoint. The gamepad and mouse modules request states by these names, so they must pass. They do, because a switch compares values and not names; listing them too would be a compile error for duplicate labels. For instance, assigning LocalCommanderInteractMapEntity stores 4 under the present lines and 4 under the new ones. I extend the comment on the aliases so nobody tries to give them cases.

Starting values are the other quiet edge. The backing fields have no initialisers, just as the present fields have none, so they begin at zero, which is NothingSelected for the state and Explore for the reason. Both are declared, so a read before any assignment gives what it gives now, and the check never needs to run on reads. The exception type lives in System, which calls for a using directive; nothing else in the lines I touch depends on it, and the other directives stay.

A test should pin three things down. Every value returned by Enum.GetValues for both enums must be accepted and read back equal, which also catches a member whose case was forgotten. The four alias names must read back equal to their targets. And (State)12, (State)(-1) and (MovementReason)5 must each throw, with the earlier value still in place afterwards. Since the properties are private, such a test would go through the controller's public NewState and Reason, provided they forward to these members as I expect.

@@ -2,7 +2,10 @@
  * Holds the controller's shared per-selection fields and the two enums that drive its state
  * machine: State names the registered states, and MovementReason records what a commander should
  * do once its move finishes.
+ * The requested state and reason refuse values that their enum does not declare, so a member added
+ * to either enum also needs a case in the check that follows it.
  */
+using System;
 using UnityEngine;
 using Zenject;
 using Fennelia.Sound;
@@ -32,8 +35,27 @@
         /// </summary>
         private ICommanderViewLookup _commanderView;
         private Vector2Int _currentDestinationTile;
-        private State _newState;
-        private MovementReason _reason;
+        private State _newStateValue;
+        private MovementReason _reasonValue;
+
+        /// <summary>
+        /// Requested state. Assigning an undeclared value throws and keeps the earlier request.
+        /// </summary>
+        private State _newState
+        {
+            get => _newStateValue;
+            set => _newStateValue = RequireDeclaredState(value);
+        }
+
+        /// <summary>
+        /// Requested reason. Assigning an undeclared value throws and keeps the earlier reason.
+        /// </summary>
+        private MovementReason _reason
+        {
+            get => _reasonValue;
+            set => _reasonValue = RequireDeclaredReason(value);
+        }
+
         private Vector2Int _interactDestination;
 
         /// <summary>
@@ -77,13 +99,35 @@
             SimTurnlocked,
             CommanderTradeTroops,
             /// <summary>
-            /// These four names alias existing values, so they compare equal to those values and
-            /// run the same registered handlers.
+            /// These four names alias existing values, so they compare equal to those values, run
+            /// the same registered handlers and need no case of their own in RequireDeclaredState.
             /// </summary>
             LocalCommanderInteractMapEntity = CommanderInteractMapEntity,
             LocalCommanderApproachInteractMapEntity = CommanderMoveToPoint,
             CommanderMovingToMapEntityInteractablePoint = CommanderInteractMapEntity,
             MoveTooHighElevationCommanderNearMapEntity = CommanderMoveToPoint,
+        }
+
+        private static State RequireDeclaredState(State state)
+        {
+            switch (state)
+            {
+                case State.NothingSelected:
+                case State.SelectedCommander:
+                case State.SelectedMapEntity:
+                case State.CommanderMoveToPoint:
+                case State.CommanderInteractMapEntity:
+                case State.CommanderAttack:
+                case State.WaitForCommanderToFinish:
+                case State.MenuSystemOpen:
+                case State.CommanderTrade:
+                case State.WaitingForTurn:
+                case State.SimTurnlocked:
+                case State.CommanderTradeTroops:
+                    return state;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Undeclared adventure state.");
+            }
         }
 
         public enum MovementReason
@@ -95,6 +139,21 @@
             TradeTroops,
         }
 
+        private static MovementReason RequireDeclaredReason(MovementReason reason)
+        {
+            switch (reason)
+            {
+                case MovementReason.Explore:
+                case MovementReason.Attack:
+                case MovementReason.Interact:
+                case MovementReason.Trade:
+                case MovementReason.TradeTroops:
+                    return reason;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, "Undeclared movement reason.");
+            }
+        }
+
         #endregion
     }
 }
